View-tool IDs are numbered purely by declaration order, so a bare number in a log means something only to whoever has the matching build. Nothing today helps with diagnosis: a stray number or a range marker used as a tool looks like any other ID, and an old numeric log cannot be matched to names. We want readable text for any ID, giving name, number and range, a trace warning when an ID is no real tool, and a way to write the build's full numbering to the trace. Existing names and values must stay as they are.

The enum gives a value to only one member, nothing = 0, and every other number follows from declaration order. The comments already admit the consequence: the value of the last member changes whenever something is inserted above it, as does every value in between. That is harmless inside one build, because names are resolved at compile time. It becomes awkward once a number leaves the program as text, since the number then depends on a particular state of the declaration list.

Take 16. The comment on MIN_TOOLS_ID says it is 15 and Single_Line is 16. If someone later inserts one button above the marker, 16 becomes MIN_TOOLS_ID itself and Single_Line moves to 17. A support log that says only 16 now points to a marker when read against newer source. Nobody would notice the mistake, because both readings are legitimate members of the enum.

The default text of an enum value helps only partly. ToString on Single_Line gives the name but no number and no hint of its range. For a value with no member, such as a cast of -1, it gives just -1. A marker such as MAX_TOOLS_ID prints as confidently as a real tool. C# lets any integer be cast to the enum, so code that works out an ID with arithmetic on the markers can produce either case without any complaint.

So I want three things next to the enum: a description of one ID, a warning for IDs that cannot be a tool, and a dump of the whole numbering. I put them in a small static class, ViewToolsIDDiagnostics, in the same namespace and with the same internal visibility. The knowledge it needs is exactly where the range markers sit, so it belongs beside them, where anyone who adds a marker will see it.

Describe returns the name, the number and a range label. Single_Line gives "Single_Line (16, drawing range)", MIN_TOOLS_ID gives "MIN_TOOLS_ID (15, marker)" and nothing gives "nothing (0, no tool)". The cast of -1 has no name, so it gives "? (-1, undefined)". With name and number side by side, a reader can also tell when a log comes from a build whose numbering differs from the source at hand.

The range label is decided by comparing against the markers and never against literal numbers. The order of the tests matters. Undefined values have to go first, or -1 would pass as something below MIN_TOOLS_ID. Then come nothing and the markers, and only after that the plain comparisons. Anything defined that lies past MAX_TOOLS_ID and is not a marker falls into the extended range, which covers rela_code_ah and Warning_Line.

One label needs an honest remark. Del_ALL, Del_One, Hide_All and Show_ALL carry names that sound like commands, yet they are declared between the two tool markers. I could carve out a separate group for them, but then the diagnostic would disagree with any code that relies on the markers. I label by position, call it the drawing range instead of a drawing tool, and say so at Del_ALL.

TraceIfUnexpected takes the ID and a short source text and writes a warning only for markers and undefined values. For a source of "toolbar" and MIN_TOOLS_ID the text is "toolbar: unexpected view tool ID MIN_TOOLS_ID (15, marker)". I deliberately let nothing pass in silence. It is the default of an unassigned ViewToolsID and probably stands for having no tool selected, so warning about it would bury the cases that matter.

TraceNumbering writes one description per member, in numeric order. I considered writing only the bounds of each range, which is shorter, but bounds do not let anyone translate a number into a name, and that is the whole point for a log that already holds bare numbers. The full list also does not depend on Warning_Line staying last, since it goes through Enum.GetValues. The output is long, so it runs only when somebody asks for it.

The obvious alternative is to write an explicit value on every member. That would freeze the numbers, but it is a decision about the numbering itself and a much wider change, and it still would not flag a marker or an undefined value. Throwing on an unexpected ID is another option, but a diagnostic aid should not alter how a button behaves. I therefore leave all names, their order and their values alone, and only report.

For output I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. Whatever logging the rest of the program uses can take the string from Describe instead. Trace calls take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Formatting uses the invariant culture in Describe, so the number reads the same on every machine.

Nothing calls the new class by itself, so a normal run writes exactly what it writes now. Places that currently record an ID can switch to Describe one at a time, and the points where a number is turned into an ID are probably the best spots for the warning. The comments on the markers need to say that they are treated as unexpected IDs, so that someone who introduces another marker knows the diagnostics have to learn about it as well.

A test should pin the text for Single_Line, nothing, MIN_TOOLS_ID and a cast of -1, since these cover a tool, the default, a marker and an undefined value. It should check rela_code_ah too, which must land in the extended range while START_EX_RALA remains a marker. With a trace listener attached, the warning should appear for all three markers and for -1, and stay absent for nothing and Single_Line. Expected numbers are best taken from the enum, so that inserting a button does not break the test.

@@ -1,14 +1,20 @@
 /*
  * Internal numbering of view-tool buttons, all implicit in declaration order starting from nothing
- * = 0.
+ * = 0. Inserting a member renumbers everything below it, so write an ID to a log through
+ * ViewToolsIDDiagnostics.Describe and not as a bare number.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Weldalio.Widgets
 {
     #region 视图工具功能按钮定义
     internal enum ViewToolsID
     {
         /// <summary>
-        /// Value 0, so it is also the default of an unassigned ViewToolsID.
+        /// Value 0, so it is also the default of an unassigned ViewToolsID. Diagnostics describe it
+        /// as "no tool" and do not warn about it.
         /// </summary>
         nothing = 0,
         vcut_frm,
@@ -27,7 +33,7 @@
         rela_so_share_code,
         /// <summary>
         /// Marks where the drawing tools begin: counting from nothing = 0 it is 15, so Single_Line
-        /// is 16.
+        /// is 16. It is a marker and no button, so diagnostics report it as an unexpected ID.
         /// </summary>
         MIN_TOOLS_ID,
         Single_Line,
@@ -56,6 +62,10 @@
         Adjust_Line,
         Arrow_Down,
         Area_Static,
+        /// <summary>
+        /// Named like a command, but declared between the tool markers, so diagnostics place it in
+        /// the drawing range by position. The same goes for Del_One, Hide_All and Show_ALL.
+        /// </summary>
         Del_ALL,
         Del_One,
         Hide_All,
@@ -116,20 +126,87 @@
         IWC_Gold_line,
         /// <summary>
         /// Sits right after IWC_Gold_line and closes the run of drawing tools that starts after
-        /// MIN_TOOLS_ID.
+        /// MIN_TOOLS_ID. It is a marker and no button, so diagnostics report it as an unexpected ID.
         /// </summary>
         MAX_TOOLS_ID,
         /// <summary>
         /// Members after it continue the same count, so rela_code_ah is one more than
-        /// START_EX_RALA.
+        /// START_EX_RALA. It is a marker as well; a further marker must also be added to
+        /// ViewToolsIDDiagnostics.IsMarker.
         /// </summary>
         START_EX_RALA,
         rela_code_ah,
         /// <summary>
         /// Being last, its value changes whenever a member is inserted anywhere above it, as does
-        /// the value of every member in between.
+        /// the value of every member in between. ViewToolsIDDiagnostics.TraceNumbering writes out
+        /// the numbers that hold for the running build.
         /// </summary>
         Warning_Line //择时线
     }
     #endregion
+
+    #region 视图工具编号诊断
+    /// <summary>
+    /// Makes view-tool IDs readable in logs. It only reports and never changes or rejects an ID.
+    /// </summary>
+    internal static class ViewToolsIDDiagnostics
+    {
+        /// <summary>
+        /// Name, number and range of an ID, for example "Single_Line (16, drawing range)".
+        /// A value without a member has "?" in place of the name.
+        /// </summary>
+        internal static string Describe(ViewToolsID id)
+        {
+            string name = Enum.GetName(typeof(ViewToolsID), id);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})",
+                name ?? "?", (int)id, RangeOf(id));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the ID is a marker or has no member at all.
+        /// source tells the reader of the log where the ID turned up.
+        /// </summary>
+        internal static void TraceIfUnexpected(ViewToolsID id, string source)
+        {
+            if (IsMarker(id) || !Enum.IsDefined(typeof(ViewToolsID), id))
+            {
+                Trace.TraceWarning("{0}: unexpected view tool ID {1}", source, Describe(id));
+            }
+        }
+
+        /// <summary>
+        /// Writes every member with its number, to read logs of this build that hold bare numbers.
+        /// </summary>
+        internal static void TraceNumbering()
+        {
+            foreach (ViewToolsID id in Enum.GetValues(typeof(ViewToolsID)))
+            {
+                Trace.WriteLine(Describe(id));
+            }
+        }
+
+        private static bool IsMarker(ViewToolsID id)
+        {
+            return id == ViewToolsID.MIN_TOOLS_ID
+                || id == ViewToolsID.MAX_TOOLS_ID
+                || id == ViewToolsID.START_EX_RALA;
+        }
+
+        private static string RangeOf(ViewToolsID id)
+        {
+            //Undefined values go first: a negative one would also be below MIN_TOOLS_ID.
+            if (!Enum.IsDefined(typeof(ViewToolsID), id))
+                return "undefined";
+            if (id == ViewToolsID.nothing)
+                return "no tool";
+            if (IsMarker(id))
+                return "marker";
+            if (id < ViewToolsID.MIN_TOOLS_ID)
+                return "view range";
+            if (id < ViewToolsID.MAX_TOOLS_ID)
+                return "drawing range";
+            return "extended range";
+        }
+    }
+    #endregion
 }
